Switching either additional-count checkbox on or off copies the seven shared count boxes into the request without checking them. A count above 999 or below 0 goes straight into the request, although the count boxes are meant to accept only 0 to 999. Text that is not a number stops the whole update, so the request no longer matches the checkboxes. Such a count should be treated as 0 and its usual message shown once, while the other counts are still taken. With both checkboxes off, leftover text should neither matter nor raise a message.

The additional counts have two ways into `header`. One is `checkNumber`, whose summary says it verifies the range and reflects a change in the header, with 999 as the limit for count boxes. The other is the branch of `changeSettingStatus` for `Chk_AddElec` and `Chk_AddMachine`, which reads `Txt_AddDS` and its six companions with a bare `int.Parse`. That second way knows nothing about the limit, and this is the cause of the problem.

Take `Chk_AddElec` being checked while `Txt_AddDS` holds "1000" and `Txt_AddEN` holds "2". Under the present lines `elecVal` is 1000 and `elecKom` is 2, and `header.HAIFU_SEKKEI_DENKI` receives 1000. A negative number such as "-5" passes just as easily, because `int.Parse` accepts it. Leaving the text box most likely reports the bad value, but that does not help if the next click on a checkbox stores it anyway.

With "abc" in `Txt_AddDS` the present result is different but no better. The first `int.Parse` throws before any field is assigned, so the valid "2" in `Txt_AddEN` is lost too and the reset of the parts-check information is never reached. The checkbox has presumably changed state by then, so the form and `header` disagree. Unchecking has the same weakness: the counts of the kind just switched off should become 0, yet unreadable text in a box nobody needs any more keeps them as they were.

The smallest remedy would be to run the range check on all seven boxes up front and let its exception leave the method. I reject that, because it keeps the worst part of the "abc" case. One bad box would still block six good ones and leave the unchecked kind uncleared. Once the user mends the bad box, only that box would be looked at again, and the others would stay out of `header` until someone happened to visit them.

So I read each box independently. `readAddCount` clears the error colour, applies `Validator.ValidateIntegerRange` with the same bounds as a count box, and returns the parsed number. If anything throws, it remembers the first exception and returns 0. With the first example, `elecVal` becomes 0 and `elecKom` stays 2; with "abc" the outcome is the same pair. The header assignments that follow need no change, since they only choose between the count and 0 according to each checkbox.

Zero is the value I want for a refused box, rather than whatever `header` held before. Both kinds share one box, so after a toggle there may be two different earlier values and no good rule for choosing between them. Zero is also what a blank box means. A later correction should be stored normally, because `checkNumber` probably compares against the value `header` holds when the box is entered: a corrected "5" differs from 0, and a corrected "0" is already right.

When neither checkbox is checked, the boxes are not read at all. Every target field becomes 0 whatever the text says, so complaining about it would be noise, and failing on it is the stale-count problem described above. The `useCounts` flag covers this for all seven boxes. With "abc" left in `Txt_AddDS` and the last checkbox being cleared, the present code throws; the new code sets all the counts to 0, resets the parts-check information and shows nothing.

The message comes last, after the header writes and after `resetBuhinCheckInfo`. I show it with `ShowException` inside the method instead of rethrowing, because by then the work is complete and the caller has nothing to abandon. This is a visible difference for whoever calls `changeSettingStatus`: bad additional counts no longer surface as an exception from it. The parts-check part of this form calls it with a checkbox, and I expect that caller merely displays exceptions, but it is worth confirming that it does not rely on one. If several boxes are wrong, only the first problem is shown, so a single click does not open a row of messages.

The message should name the box in the same words whichever way the problem is found. The label is built today inside `checkNumber` from the name of the box, so I move that step into `getCountLabel` and let both paths use it. The limit gets the same treatment: 999 becomes `MAX_HAIFU_COUNT`, because two separate copies of the number are how such paths drift apart. `checkNumber` keeps `haifuType` for its own later use, and its limit and labels come out with the same values as before; the fee box still raises its limit to 99999.

One assumption deserves a check. I take `ValidateIntegerRange` to report a bad value by throwing, as its use in `checkNumber` suggests. If it only coloured the box and returned, "1000" would still be parsed and stored; "abc" would still be caught, because `int.Parse` sits in the same `try`. The validator probably also marks the faulty box, which is why I clear the colour first, so that a box which now passes does not keep an old mark.

A test should pin the boundaries: "999" is stored as 999, while "1000" and "-1" give 0 with one message, and a blank box gives 0 with none. It should also cover the mixed case of "1000" beside "2" with only `Chk_AddElec` checked, expecting 0 and 2 for the electrical fields and 0 for the mechanical ones, and the same pair with "abc" in place of "1000".

Two more cases matter because they are about consistency rather than range. Clearing the only checked box with "abc" present must leave every additional count at 0, show no message and still reset the parts-check information. And two bad boxes in one toggle must produce exactly one message, the one for the box read first. For valid counts, the numbers reaching the header and the parts-check reset should be exactly what they are now.

@@ -26,15 +26,23 @@
     public partial class GP0003_CopyRequest : DmsBaseForm
     {
         /// <summary>
+        /// 部数欄に入力できる最大値
+        /// </summary>
+        private const int MAX_HAIFU_COUNT = 999;
+
+        /// <summary>
         /// チェックボックスをチェックした際の処理。
         /// </summary>
         /// <param name="control">チェックボックスのインスタンス</param>
         private void changeSettingStatus(DmsCheckbox control)
         {
             // Options that affect the parts-check information set this flag. resetBuhinCheckInfo
-            // then runs once at the very end, after every header field for this change has been
+            // then runs once near the end, after every header field for this change has been
             // written.
             bool reset = false;
+            // First problem found in the additional-count boxes. It is shown last, so one bad box
+            // does not keep the other counts from being written.
+            Exception countError = null;
             // 追加1～3は一つのチェックボックスで管理しているため共通処理に行く
             if (control == Chk_AddElec || control == Chk_AddMachine)
             {
@@ -45,15 +53,17 @@
                 // HAIFU_SEKKEI_DENKI 3 and HAIFU_SEKKEI_KIKAI 0; with both checked, both become 3.
                 reset = true;
                 
-                // Blank or whitespace text counts as 0. int.Parse throws on any other non-numeric
-                // text, and nothing in this method catches that exception.
-                int elecVal = string.IsNullOrWhiteSpace(Txt_AddDS.Text) ? 0 : int.Parse(Txt_AddDS.Text);   // 設計_追加1：電機
-                int elecKom = string.IsNullOrWhiteSpace(Txt_AddEN.Text) ? 0 : int.Parse(Txt_AddEN.Text);   // 工務_追加1：電機
-                int elecMat = string.IsNullOrWhiteSpace(Txt_AddMT.Text) ? 0 : int.Parse(Txt_AddMT.Text);   // 資材_追加1：電機
-                int elecMfg = string.IsNullOrWhiteSpace(Txt_AddPD.Text) ? 0 : int.Parse(Txt_AddPD.Text);   // 製作_追加1：電機
-                int elecQa = string.IsNullOrWhiteSpace(Txt_AddQA.Text) ? 0 : int.Parse(Txt_AddQA.Text);   // 品保_追加1：電機
-                int elecSv = string.IsNullOrWhiteSpace(Txt_AddSV.Text) ? 0 : int.Parse(Txt_AddSV.Text);   // SV_追加1：電機
-                int elecSap = string.IsNullOrWhiteSpace(Txt_AddPT.Text) ? 0 : int.Parse(Txt_AddPT.Text);   // SAP担当_追加1：電機
+                // The boxes are read only while at least one kind is checked. Otherwise every field
+                // below becomes 0, whatever the boxes contain. Blank text counts as 0, and so does
+                // a box that fails the range check; its problem is kept in countError.
+                bool useCounts = Chk_AddElec.Checked || Chk_AddMachine.Checked;
+                int elecVal = useCounts ? readAddCount(Txt_AddDS, ref countError) : 0;   // 設計_追加1：電機
+                int elecKom = useCounts ? readAddCount(Txt_AddEN, ref countError) : 0;   // 工務_追加1：電機
+                int elecMat = useCounts ? readAddCount(Txt_AddMT, ref countError) : 0;   // 資材_追加1：電機
+                int elecMfg = useCounts ? readAddCount(Txt_AddPD, ref countError) : 0;   // 製作_追加1：電機
+                int elecQa = useCounts ? readAddCount(Txt_AddQA, ref countError) : 0;   // 品保_追加1：電機
+                int elecSv = useCounts ? readAddCount(Txt_AddSV, ref countError) : 0;   // SV_追加1：電機
+                int elecSap = useCounts ? readAddCount(Txt_AddPT, ref countError) : 0;   // SAP担当_追加1：電機
 
                 // 条件に合致しない場合は、初期値を代入する。
                 header.HAIFU_SEKKEI_DENKI = Chk_AddElec.Checked ? elecVal : 0;  // 設計_追加1：電機
@@ -279,6 +289,33 @@
                 // Runs only after all header writes for this checkbox are complete.
                 resetBuhinCheckInfo();
             }
+
+            if (countError != null)
+            {
+                ShowException(countError);
+            }
+        }
+
+        /// <summary>
+        /// 追加部数欄を検証して部数を返す。不正な値は0とし、最初のエラーを保持する。
+        /// </summary>
+        private int readAddCount(DmsTextBox num, ref Exception error)
+        {
+            try
+            {
+                num.ResetErrorColor();
+                Validator.ValidateIntegerRange(getCountLabel(num.Name), num, 0, MAX_HAIFU_COUNT, true);
+                return string.IsNullOrWhiteSpace(num.Text) ? 0 : int.Parse(num.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only the first problem is kept, so one click shows at most one message.
+                if (error == null)
+                {
+                    error = ex;
+                }
+                return 0;
+            }
         }
 
         // フォーカスが入った時の処理
@@ -508,6 +545,18 @@
         }
 
         /// <summary>
+        /// 部数欄の名前から検証メッセージ用のラベルを作る。
+        /// </summary>
+        private string getCountLabel(string name)
+        {
+            // Example: "Txt_AssemDS" has length 11, so dep = Substring(9, 2) = "DS" and haifuType =
+            // Substring(4, 5) = "Assem". Both must be keys in LABEL_DEP and LABEL_HAIFU_TYPE.
+            string dep = name.Substring(name.Length - 2, 2);
+            string haifuType = name.Substring(4, name.Length - 6);
+            return DmsLanguage.GetText(LABEL_DEP[dep]) + " - " + DmsLanguage.GetText(LABEL_HAIFU_TYPE[haifuType]);
+        }
+
+        /// <summary>
         /// 数値チェック処理。範囲を検証し、変更があればヘッダーに反映する。
         /// </summary>
         /// <param name="num">テキストのインスタンス</param>
@@ -519,19 +568,15 @@
             string name = num.Name;
             string haifuType = "";
             // Count boxes accept 0 to 999. Txt_FeeEtc switches the limit to 99999 below.
-            int maxNum = 999;
+            int maxNum = MAX_HAIFU_COUNT;
             string label = "";
 
             if (num != Txt_FeeEtc)
             {
-                // The box name is split into its suffix and type. Example: "Txt_AssemDS" has
-                // length 11, so dep = Substring(9, 2) = "DS" and haifuType = Substring(4, 5) =
-                // "Assem". Every count box wired here must follow this pattern, and both parts
-                // must be keys in LABEL_DEP and LABEL_HAIFU_TYPE, which supply the label used in
-                // validation messages.
-                string dep = name.Substring(name.Length - 2, 2);
+                // Every count box wired here must follow the name pattern that getCountLabel
+                // splits. The type part is also needed below.
                 haifuType = name.Substring(4, name.Length - 6);
-                label = DmsLanguage.GetText(LABEL_DEP[dep]) + " - " + DmsLanguage.GetText(LABEL_HAIFU_TYPE[haifuType]);
+                label = getCountLabel(name);
             }
             else
             {
